When the player attacks, the camera is pointed at the victim and handed back later, but this is messy. A bite that hits several enemies builds a separate camera helper object for each one and never destroys any of them, and it schedules one handback per enemy. The camera ends on whichever enemy the physics query happened to list last. A handback left over from an earlier attack can also fire during a later one and pull the camera away early. Each attack should give one clear view of the nearest victim, and nothing should be left behind.

Camera focus during an attack is handled inline at four spots. Bite handles it inside its enemy loop. Grab handles it in its Human, EatableAnimal and EatableDolphin branches. Each spot sets `Camera.main.GetComponent<SmoothFollow>().target` and calls `Invoke("setCameraTarget", ...)` with its own delay. When setCameraTarget runs, it looks for an Enemy whose name contains Shark inside the attack sphere. If one is there, it tries again in three seconds. If none is, it points the camera back at the child EmptyBody2.

Bite has the worst case. For every collider tagged Enemy, it calls `getHit(5)` and then creates a `new GameObject()` as a camera helper, offset by `Random.Range(-1, 2)` on x and turned to look at the enemy. It targets the camera at that helper and schedules another setCameraTarget three seconds out. Nothing ever destroys these helpers. Every bite that lands on an enemy adds at least one empty object to the scene, and it stays for the rest of the level. With several enemies in range, the camera ends on whichever enemy `Physics.OverlapSphere` happened to return last. That order has nothing to do with gameplay.

The second problem is timing. Invokes stack up with nothing to replace one another. Take a bite at t=0 that hits one enemy, so a handback is queued for t=3. Suppose the attack flag is cleared (probably by the subclass at the end of the animation) and a grab on a dolphin follows at t=2. The grab queues its own handback for t=4. At t=3 the bite's handback fires, finds no shark, and sends the camera back to EmptyBody2 one second into the dolphin view. At t=4 the second handback fires again for nothing. The bite's helper is still in the scene. A shark retry chain that is still running behaves the same way, because it keeps calling itself every three seconds until no shark is near.

I want a single owner for the attack camera. One private method will take the new target, the helper object that belongs to it (or null), and how long to hold. It will first call `CancelInvoke("setCameraTarget")`. That cancels every pending handback by that name, including a running shark retry chain. It then points the camera at the new target, destroys any helper left from before and remembers the new one, and schedules exactly one handback. A second small method destroys the remembered helper and clears the field. setCameraTarget calls it once the camera is back on EmptyBody2. The helper field sits with the other private fields.

I could instead make each call site destroy its own helper after a fixed delay with `Destroy(cameraHelper, 3f)`. That fixes the leak but not the timing. The shark retry can keep the camera on the helper for longer than three seconds, and a destroyed target would leave SmoothFollow following nothing. Tying the helper's life to the handback is correct in both cases. The helper is destroyed when the camera leaves it, either because a newer attack takes over or because the handback finds no shark.

Inside Bite, the loop still damages every Enemy in the sphere with `getHit(5)` and still hits every boat. Only the camera choice changes. The loop now tracks the Enemy whose transform is closest to `playerTransform.position`, using a strict less-than against a running minimum that starts at `float.MaxValue`. On a tie, the first enemy found is kept. After the loop, if an enemy was found, one helper is built for it the same way as today: the random sideways offset of -1, 0 or 1, the player's rotation, then `LookAt` the enemy. It is handed to the new method with the same three seconds. A bite that hits no enemy, or only boats, leaves the camera and any pending handback alone, exactly as it does today.

For example, say a bite finds enemy B six units away and then enemy A two units away, in that order. Today that makes two helpers, two handbacks at t+3, and the camera on A only because A was listed last. If the order were A then B, the camera would end on B. With the new lines, both orders give one helper beside A, one handback, and the same two `getHit(5)` calls.

Grab keeps its structure. Each of its three camera spots becomes one call to the new method, with the victim's own transform, a null helper, and the same delay as before: 2 seconds for a Human with a HumanController, 1 for an eatable animal, 2 for a dolphin. The `break` statements, the ArmyMan branch (which never moved the camera) and the health bar updates all stay as they are. Because a grab passes no helper, a helper left over from an earlier bite is destroyed as the grab takes the camera. Order matters here. The camera is pointed at the new target before the old helper is destroyed, so SmoothFollow never refers to a destroyed transform.

In the dolphin example, the new lines behave differently. At t=2 the grab cancels the bite's t=3 handback, points the camera at the dolphin, and destroys the bite's helper. Only the t=4 handback is left, so the dolphin stays in view for its full two seconds. At t=4 the camera goes back to EmptyBody2.

The shark retry stays as it is. While a shark is in the sphere, setCameraTarget schedules itself again and the helper is kept, because the camera is still on it. When the retry finally finds no shark, it hands back and destroys the helper. If a newer attack comes first, the cancel at the start of the new method ends the retry chain, and the new hold time governs.

There are a few edge cases. An enemy's `getHit` might destroy its object, but Unity defers destruction to the end of the frame, so reading its position for the distance and the helper in the same call is safe. Destroying the helper is guarded by a null check, so handing back with no helper does nothing. The comment that says each hit creates its own helper and the camera ends on the last enemy becomes false and is replaced. The comment about the integer `Random.Range` moves with the helper code and still holds. The summary on setCameraTarget is extended to say that it also discards the bite's helper.

No caller needs to change. Bite and Grab keep their protected signatures. setCameraTarget keeps its name, which matters because it is invoked by string. PlayerController still calls them as before. The camera's final resting target, EmptyBody2, is unchanged.

A test should fire a bite with two enemies in the sphere at different distances. It should check that both took damage, that exactly one helper object exists, and that the camera is looking from beside the nearer one. It should then trigger a grab before three seconds pass and check that the helper is gone and that the camera is still on the grabbed victim one second after the bite's old handback would have fired. Finally, with no shark nearby, after the grab's delay the camera should be on EmptyBody2 and no helper should remain. A repeated-bite test should show the helper count never rising above one.

@@ -54,6 +54,12 @@
 
 	private AttackingPositionController attacking_position_controller;
 
+	/// <summary>
+	/// Helper object the camera watches a bite victim from. At most one exists; it is destroyed
+	/// when the camera is handed back or when a newer attack takes the camera over.
+	/// </summary>
+	private GameObject attackCameraHelper;
+
 	public void InitializeJoystick()
 	{
 		// Requires an object tagged Joystick that carries an EasyMobileJoystick; NavigatePlayer
@@ -332,29 +338,38 @@
 			// Hits land in a sphere of radius 4.5 centred three units ahead, so reach extends to
 			// 7.5 units in front.
 			Collider[] crashes = Physics.OverlapSphere(playerTransform.position + playerTransform.forward * 3f, contactDistance);
+			// Every enemy in range is hit, but the camera follows only the one nearest the player,
+			// so a bite gives one view and one handback however many enemies it reaches.
+			Transform focusEnemy = null;
+			float focusDistance = float.MaxValue;
 			for (int i = 0; i < crashes.Length; i++)
 			{
 				if (crashes[i].CompareTag("Enemy"))
 				{
                     crashes[i].GetComponent<NPCEnemy>().getHit(5);
-                    // The integer overload of Random.Range excludes its upper bound, so the camera
-                    // helper sits -1, 0 or 1 unit sideways from the enemy.
-                    Vector3 attackPos = new Vector3(crashes[i].transform.position.x + Random.Range(-1, 2), crashes[i].transform.position.y, crashes[i].transform.position.z);
-                    Quaternion dir = transform.rotation;
-                    GameObject cameraHelper = new GameObject();
-                    cameraHelper.transform.position = attackPos;
-                    cameraHelper.transform.rotation = dir;
-                    cameraHelper.transform.LookAt(crashes[i].transform);
-                    Camera.main.GetComponent<SmoothFollow>().target = cameraHelper.transform;
-                    // Each enemy hit creates its own helper and its own delayed handback; with
-                    // several enemies in range, the camera ends on the last one.
-                    Invoke("setCameraTarget", 3f);
+                    float enemyDistance = Vector3.Distance(playerTransform.position, crashes[i].transform.position);
+                    if (enemyDistance < focusDistance)
+                    {
+                        focusDistance = enemyDistance;
+                        focusEnemy = crashes[i].transform;
+                    }
 				}
                 if (crashes[i].CompareTag("boat"))
                 {
                     crashes[i].GetComponent<BoatsController>().GetHit();
                 }
 			}
+			if (focusEnemy != null)
+			{
+				// The integer overload of Random.Range excludes its upper bound, so the camera
+				// helper sits -1, 0 or 1 unit sideways from the enemy.
+				Vector3 attackPos = new Vector3(focusEnemy.position.x + Random.Range(-1, 2), focusEnemy.position.y, focusEnemy.position.z);
+				GameObject cameraHelper = new GameObject();
+				cameraHelper.transform.position = attackPos;
+				cameraHelper.transform.rotation = transform.rotation;
+				cameraHelper.transform.LookAt(focusEnemy);
+				FocusAttackCamera(cameraHelper.transform, cameraHelper, 3f);
+			}
 		}
 	}
 
@@ -397,8 +412,7 @@
 					if (crashes[i].gameObject.GetComponent<HumanController>())
 					{
 						crashes[i].gameObject.GetComponent<HumanController>().GetEaten(playerMouth);
-						Camera.main.GetComponent<SmoothFollow>().target = crashes[i].transform;
-						Invoke("setCameraTarget", 2f);
+						FocusAttackCamera(crashes[i].transform, null, 2f);
 					}
 					// A Human ends the search after the first match, whether or not it had a
 					// HumanController.
@@ -419,8 +433,7 @@
 					eventHandler.showPlayerHealthBar();
 					eventHandler.updateHealthBar();
 					eventHandler.setPlayerHealth(playerHealth.getCurrentHealth(), playerHealth.getTotalHealth());
-                    Camera.main.GetComponent<SmoothFollow>().target = crashes[i].transform;
-                    Invoke("setCameraTarget", 1f);
+                    FocusAttackCamera(crashes[i].transform, null, 1f);
 					break;
 				}
                 else if (crashes[i].CompareTag("EatableDolphin"))
@@ -430,19 +443,42 @@
 					eventHandler.showPlayerHealthBar();
 					eventHandler.updateHealthBar();
 					eventHandler.setPlayerHealth(playerHealth.getCurrentHealth(), playerHealth.getTotalHealth());
-                    Camera.main.GetComponent<SmoothFollow>().target = crashes[i].transform;
-                    Invoke("setCameraTarget", 2f);
+                    FocusAttackCamera(crashes[i].transform, null, 2f);
 					break;
 				}
 				
 			}
 		}
 	}
+
+    /// <summary>
+    /// Points the camera at an attack victim and schedules a single handback. Any handback still
+    /// pending from an earlier attack, including a shark retry, is cancelled so it cannot pull the
+    /// camera away from this victim early. A helper left from an earlier bite is destroyed once
+    /// the camera has moved off it; the given helper, which may be null, takes its place.
+    /// </summary>
+    private void FocusAttackCamera(Transform target, GameObject helper, float holdTime)
+    {
+        CancelInvoke("setCameraTarget");
+        Camera.main.GetComponent<SmoothFollow>().target = target;
+        DestroyAttackCameraHelper();
+        attackCameraHelper = helper;
+        Invoke("setCameraTarget", holdTime);
+    }
+
+    private void DestroyAttackCameraHelper()
+    {
+        if (attackCameraHelper != null)
+        {
+            Destroy(attackCameraHelper);
+            attackCameraHelper = null;
+        }
+    }
 
     /// <summary>
     /// Repeats the same sphere check as the attacks. While any collider tagged Enemy with Shark in
     /// its name is still inside, it retries every three seconds; once none is left, it returns the
-    /// camera to the child EmptyBody2.
+    /// camera to the child EmptyBody2 and discards the bite's camera helper.
     /// </summary>
     void setCameraTarget()
     {
@@ -459,7 +495,11 @@
         }
 
         if (!isShark)
+        {
             Camera.main.GetComponent<SmoothFollow>().target = transform.FindChild("EmptyBody2");
+            // The camera has left the helper, so it is no longer needed.
+            DestroyAttackCameraHelper();
+        }
         else
             Invoke("setCameraTarget", 3f);
     }
